On opening, the form always preselects the first category the worker may check, so a station that handles a different one must switch it every time. Let each station set its starting category through the config node Config/Form/tjlrmrks, keeping the first category when that is unset or not available.

When the form loads, `lookUpEdit1` is bound to the categories returned for the current worker, and if there are any rows its `EditValue` becomes the `ITEM_ID` of row 0. The starting choice therefore depends only on row order. If a worker is allowed categories 3 and 7, in that order, the form starts on 3 even on a machine used only for 7, and someone has to change the lookup by hand after each opening.

I want the choice to come from the local XML config, read through `XmlControl`, which this form already uses for its settings. Remembering the last selection would be the alternative, but that means writing state back and lets one worker's choice leak into the next worker's session. A fixed station setting is more predictable. I put the decision in a small helper that returns one id, so `EditValue` is still assigned exactly once. Selecting the first row and then overwriting it would set the lookup twice and could fire any change handler twice.

The helper only searches the table already bound to the lookup, so the setting cannot select a category the worker is not offered. It trims both sides and compares them as text, then returns the row's own `ITEM_ID` rather than the config string, which keeps the value's type right for the lookup. With rows 3 and 7, a node value of " 7" now gives 7 where the present code gives 3. A value of 9 gives 3, as does a null, empty or blank node, so stations that do not set it start as they do today. An empty table still never reaches the selection, because the row count check stays around it.

The comment above the assignment says the first row is preselected, so it has to change too. Constructor signatures are untouched, so the main window's three-argument call is unaffected. A test should pin down the matching value, the unknown value, the missing node and the empty table.

@@ -461,6 +461,25 @@
             }
         }
         /// <summary>
+        /// Returns the ITEM_ID that lookUpEdit1 starts with: the row named by the config node
+        /// tjlrmrks, or the first row when the node is blank or matches nothing. ksDt must have rows.
+        /// </summary>
+        private object GetDefaultKsItemId(DataTable ksDt)
+        {
+            string ks = new XmlControl().GetNodeValue("Config/Form/tjlrmrks");
+            if (ks != null && ks.Trim() != "")
+            {
+                for (int i = 0; i < ksDt.Rows.Count; i++)
+                {
+                    if (ksDt.Rows[i]["ITEM_ID"].ToString().Trim() == ks.Trim())
+                    {
+                        return ksDt.Rows[i]["ITEM_ID"];
+                    }
+                }
+            }
+            return ksDt.Rows[0]["ITEM_ID"];
+        }
+        /// <summary>
         /// 窗体加载
         /// </summary>
         /// <param name="sender"></param>
@@ -479,11 +498,11 @@
             this.lookUpEdit1.Properties.DataSource = new CheckUpBF.Tj_ClientCheckBF().GetDocCanCheckKsTableWorkid(wkid);        //类别
             this.lookUpEdit1.Properties.DisplayMember = "ITEM_NAME";
             this.lookUpEdit1.Properties.ValueMember = "ITEM_ID";
-            // The data source is read back as a DataTable. When it has rows, the first row's
-            // ITEM_ID is preselected; when it is empty, EditValue is left unset.
+            // The data source is read back as a DataTable. When it has rows, the configured
+            // category or else the first row is preselected; when it is empty, EditValue is left unset.
             if (((DataTable)this.lookUpEdit1.Properties.DataSource).Rows.Count > 0)
             {
-                this.lookUpEdit1.EditValue = ((DataTable)this.lookUpEdit1.Properties.DataSource).Rows[0]["ITEM_ID"];
+                this.lookUpEdit1.EditValue = GetDefaultKsItemId((DataTable)this.lookUpEdit1.Properties.DataSource);
             }
 
 
